Giving a whole team access to a package definition currently means one permission call per user, and each caller has to loop and keep track of which users were refused. It should be possible to give several users the same permission level and version restriction in a single call and learn which of them did not get it. Existing callers and implementations of the permission client must keep working unchanged.

AssignPermissionPackageDefinitionAsync takes a single userId or a single groupId and returns one bool. That is fine for one person, but for a handful of people every caller has to write the same loop, repeat the same level and constraint arguments, and match each bool back to a user. A caller that merely combines the results with a logical and knows that something failed but not for whom, which is the part needed for a retry or a message.

The obvious place is a new member on IPermissionClient, but PermissionClient implements that interface, so a new member would stop it compiling until it is changed too, and the same goes for any test double. A default interface body would avoid that, yet it depends on the language version and target runtime, which I would have to check first. An extension method over the interface has neither problem: it needs only the existing assign call, works for any implementation, and leaves the contract as it is. It lives next to the interface, and the assign documentation points to it.

For the result I prefer the list of refused user ids over a single bool. Take the users "u1", "u2" and "u3", with the client answering false for "u2". Today the caller makes three calls, gets true, false and true, and has to do the matching. With the new method there is one call, and the result is a list holding only "u2". If all three succeed the list is empty, and with no users at all nothing is sent and the list is also empty.

The assignments run one after another, not in parallel, so the refused ids keep the order of the input and the service is not hit with a burst. A refusal does not stop the remaining users. An exception does: it propagates as it would from a single call, and users handled before it keep their permission, so the documentation says so. I pass null for groupId, as the parameter documentation asks when a user is given, and hand organizationId through untouched. Ids are neither filtered nor deduplicated; judging them stays with the client.

One detail affects the documentation pointer. The versionConstraints description contains a bare "<=3.2", which is not well-formed XML, so the compiler discards that whole comment and the new remark would never reach a tooltip. I escape the sign, which leaves the displayed text the same. Tests with a fake client should pin down the mixed case above, the empty input, the null groupId, and that an exception on the second user prevents the third call.

@@ -17,7 +17,11 @@
         /// <param name="userId">Optional, null if groupId is not null, user id of user, if not known, can be used the people search</param>
         /// <param name="groupId">Optional, null if userId is not null, the group id</param>
         /// <param name="permissionLevel">Access level for of the <see cref="ContractTypes.PermissionLevel"/></param>
-        /// <param name="versionConstraints">Optional, can  restrict the access to versions, null for all versions, for format see: https://docs.npmjs.com/about-semantic-versioning#examples. For example <=3.2</param>
+        /// <param name="versionConstraints">Optional, can  restrict the access to versions, null for all versions, for format see: https://docs.npmjs.com/about-semantic-versioning#examples. For example &lt;=3.2</param>
+        /// <remarks>
+        /// To give several users the same permission, see
+        /// <see cref="PermissionClientExtensions.AssignPermissionPackageDefinitionToUsersAsync"/>
+        /// </remarks>
         /// <returns></returns>
         Task<bool> AssignPermissionPackageDefinitionAsync(string brimetoAccessToken, string packageDefinitionId,
             string userId, string organizationId, string groupId, PermissionLevel permissionLevel, string versionConstraints);
@@ -41,4 +45,34 @@
         Task<List<PermissionResponseBody>> GetPermissionPackageDefinitionAsync(string brimetoAccessToken,
             string packageDefinitionId);
     }
+
+    /// <summary>
+    /// Operations built on top of the calls in <see cref="IPermissionClient"/>.
+    /// </summary>
+    public static class PermissionClientExtensions
+    {
+        /// <summary>
+        /// Assign the same permission for package definition to several users, one after another.
+        /// A refused user does not stop the rest. An exception does, and users assigned before it keep the permission.
+        /// </summary>
+        /// <param name="userIds">User ids of the users to give the permission to</param>
+        /// <returns>Ids of the users whose assignment did not succeed, empty if all succeeded</returns>
+        public static async Task<List<string>> AssignPermissionPackageDefinitionToUsersAsync(
+            this IPermissionClient permissionClient, string accessToken, string packageDefinitionId,
+            IEnumerable<string> userIds, string organizationId, PermissionLevel permissionLevel, string versionConstraints)
+        {
+            var refusedUserIds = new List<string>();
+            foreach (var userId in userIds)
+            {
+                var assigned = await permissionClient.AssignPermissionPackageDefinitionAsync(accessToken,
+                    packageDefinitionId, userId, organizationId, null, permissionLevel, versionConstraints);
+                if (!assigned)
+                {
+                    refusedUserIds.Add(userId);
+                }
+            }
+
+            return refusedUserIds;
+        }
+    }
 }
